On the printed QR code sheet, a long release name is cut off after the first caption line, so releases whose names start alike cannot be told apart. Print long names smaller so they fit, down to a readable minimum, without changing the caption row height.

GenerateCaptionCell puts every name into the cell with the same cellFont, 13pt going by the comment there, and pins the cell at FixedHeight 18 with 3 points of top padding. That leaves at most 15 points for text, room for one 13pt line and no second. A name wider than the column wraps, the cell does not grow, and the rest of the name is lost. On a sheet of labels the end of the name is often what distinguishes two releases, so this defeats the caption's purpose.

The obvious alternative is to let the cell grow by giving it a minimum height instead of a fixed one. I decide against it because the fixed height is deliberate: it keeps every caption row the same. Shrinking only the captions that need it keeps that property. I measure the caption as a Chunk in cellFont, and since text width is proportional to font size, one multiplication gives the size that fits. The limit is 170 points: three columns on an A4 page, less the 10 points of padding on each side and the caption cell's own default padding, leave roughly 172 by my estimate, so there is a little slack for rounding. That number depends on columnsPerPage and the paddings, so it sits beside them with a comment saying where it comes from.

Take a name that measures 200 points at 13pt. Today it wraps and its tail disappears; with the new lines it is set at 13 * 170 / 200, about 11pt, and fits on one line. A name measuring 120 points keeps cellFont exactly as now. A name measuring 400 points would need about 5.5pt, which is hard to read, so the size stops at 7pt. There it is still about 215 points wide and still gets cut, though more of it is printed than today. The floor is reached at roughly 315 points.

The comment above FixedHeight has to change too, since a long name now shrinks before anything is lost. AjaxMobilePrintPage creates this class without arguments and needs no change; the visible difference is smaller text under long names. A test should pin down a short name staying at 13pt, a moderately long one fitting on one line in full, a very long one stopping at 7pt, and the caption cell height staying 18 in all three cases.

@@ -24,6 +24,11 @@
         private static readonly float cellPaddingRight = 10;
 
         private static readonly int columnsPerPage = 3;
+
+        // A third of the A4 width between the margins, less the cell paddings, is about 172 points;
+        // adjust this value together with columnsPerPage and the paddings.
+        private static readonly float captionMaxWidth = 170;
+        private static readonly float captionMinFontSize = 7;
 
         #region QrCodesPrintCreator Overridden Methods
 
@@ -192,13 +197,22 @@
         /// <returns>Pdf cell with caption text</returns>
         private PdfPCell GenerateCaptionCell(string caption)
         {
-            var cell = new PdfPCell(new Phrase(caption, cellFont));
+            var captionFont = cellFont;
+            var captionWidth = new Chunk(caption, cellFont).GetWidthPoint();
+            if (captionWidth > captionMaxWidth)
+            {
+                // Text width is proportional to the font size, so this size fits on one line.
+                var fontSize = Math.Max(captionMinFontSize, cellFont.Size * captionMaxWidth / captionWidth);
+                captionFont = new Font(Font.HELVETICA, fontSize, Font.NORMAL);
+            }
+
+            var cell = new PdfPCell(new Phrase(caption, captionFont));
             cell.HorizontalAlignment = 1; //0=Left, 1=Centr, 2=Right
             cell.Border = 0;
 
             cell.PaddingTop = 3;
-            // A fixed height keeps every caption row the same; a name longer than one 13pt line
-            // does not grow the cell.
+            // A fixed height keeps every caption row the same; a name too long for one line even
+            // at the minimum font size is cut off and does not grow the cell.
             cell.FixedHeight = 18;
             return cell;
         }
